The menu tests only cover upgrades that succeed. Nothing checks that a health upgrade is refused when gold is short, or that the archers' upgrade is refused while attack is too low. A regression that hands out upgrades for free would pass unnoticed.

The upgrade tests cover only the paths where a purchase goes through. PassiveUpgradeSpendsGoldAndLastsAfterMainAndANewStart starts from 650 gold and expects 580 after the first health upgrade. ActiveUpgradeSpendsGoldOnceAttackIsHighEnough raises attackMax to 20 and gold to 1000 before buying the archers. That test's name says the purchase depends on attack being high enough, yet no test shows what happens below that level. No test shows what happens when gold is short of the asked price either. A broken gold or attack condition in the upgrade screen would still pass every test here.

I want two refusal cases. They should follow the existing tests as closely as possible, with the same Profile seeding, Open(2), Do clicks and Shows checks, so they read as mirror images of the success cases.

For health, I seed 50 gold. That is below the 70 the existing comment gives as the first health upgrade's cost. After clicking HELTH and buttonUpgrade, the screen should still show "50 Gold", the unchanged health "100" and the first price "REQUIER 70GOLD FOR UPGRADE". The saved profile's gold should still be 50. Today the same clicks on a 650-gold profile give 580 gold, 120 health and a 140 price. The new case asserts that none of those changes happen when the gold is missing.

For the archers, I seed 1000 gold so that gold cannot be the reason for a refusal, and set attackMax to 1. That is far below the 20 the success test uses. The upgrade line "DAMAGE 52, CRIT 24 %, COOLDOWN 20 s." must not appear, "1000 Gold" must still show and the saved gold must stay 1000. I don't know the exact attack threshold, so I use a value that is clearly low rather than guessing the boundary. The label "100" in the health case cannot be matched by a gold figure, because the seeded gold there is 50. The header comment lists what the file walks through. It should mention that upgrades can also be refused, otherwise it misdescribes the file. No existing test or assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Walks the menus from the loading scene onward: creating a profile, passive and active upgrades
- * that persist through Main and a restart, the quality and sound settings, the start-wave list,
+ * that persist through Main and a restart or are refused for want of gold or attack, the quality
+ * and sound settings, the start-wave list,
  * leaving through Main and Quit, resuming a profile, and the space-key screenshot. Each test
  * checks text on the screen, the loaded scene or the saved profile.
  */
@@ -61,6 +62,29 @@
 		Restart();
 		Do("wait 2.1", "click Knight", "click ARCHERS HELP");
 		Assert.True(Shows("500 Gold") && Shows("REQUIER 1250GOLD FOR UPGRADE"));
+	}
+
+	[Fact]
+	public void PassiveUpgradeIsRefusedWithoutEnoughGold()
+	{
+		Profile(k => k.gold = 50);
+		Open(2);
+		Do("click HELTH", "click buttonUpgrade");
+		// 50 gold is short of the first health upgrade's 70, so gold, health and price stay.
+		Assert.True(Shows("50 Gold") && Shows("100") && Shows("REQUIER 70GOLD FOR UPGRADE"));
+		Assert.Equal(50, Saved().gold);
+	}
+
+	[Fact]
+	public void ActiveUpgradeIsRefusedWhileAttackIsTooLow()
+	{
+		Profile(k => { k.attackMax = 1; k.gold = 1000; });
+		Open(2);
+		Do("click ARCHERS HELP", "click buttonUpgrade");
+		// The gold is enough, but with attack this low the archers' upgrade must not be bought.
+		Assert.True(Shows("1000 Gold"));
+		Assert.False(Shows("DAMAGE 52, CRIT 24 %, COOLDOWN 20 s."));
+		Assert.Equal(1000, Saved().gold);
 	}
 
 	[Fact]
